Multiplying an expression by a parameter only works when the parameter is declared with zero dimensions. A parameter with a single element, such as shape [1] or [1,1], is rejected with a dimension error even though it is a scalar. Such parameters should be accepted as the scalar factor.

The constructor of ExprMulParamScalar takes the result shape from the expression. It rejects the parameter whenever p.GetND() != 0. Nothing in Eval depends on the parameter having zero dimensions. Eval reads a single value index with P.GetIndex(0) and uses it as the VAR operand after each coefficient and code block. The result keeps the expression's shape, pointers, indexes and sparsity. So the only thing that matters is that the parameter holds exactly one element. The dimensionality check is stricter than the computation needs, and it forces callers to reshape a one-element parameter before using it as a factor.

I want to replace the check with a small static predicate that is true when the parameter has zero dimensions or when every dimension reported by GetDim is 1. I prefer checking the dimensions to checking P.GetSize() == 1. GetDim returns a plain dimension, as the other class already shows by writing it into the int shape array. GetSize is only ever compared against a nonzero count in this file, so I would rather not depend on its exact type. I leave ExprMulParamScalarExpr alone. Its check concerns the expression operand, and relaxing that would need shape information about expressions that this class does not query yet. The error type and message stay the same for parameters that really have more than one element.

Edge cases: a zero-dimensional parameter passes as before. A parameter of shape [1,1,1] passes. A parameter of shape [1,2] still throws "Invalid operand dimensions for multiplication". For a one-element parameter of any shape, linear index 0 is its only element, so P.GetIndex(0) probably yields the same value index as for a scalar. I add a comment at that line to record this assumption. Tests should cover a scalar parameter, a [1] or [1,1] parameter with results identical to the scalar case, and a [2] parameter that must still throw.

Example: with p of shape [1] and x a variable, new ExprMulParamScalar(p, x) currently throws DimensionError in the constructor. Afterwards it builds the same CONST/VAR/MUL code per nonzero that a scalar p gives, with the shape of x. With p of shape [3], both the current code and the new code throw.

@@ -125,8 +125,17 @@
     { 
       P = p;
       E = e;
-      if (p.GetND() != 0) 
+      if (! IsSingleElement(p)) 
         throw new DimensionError("Invalid operand dimensions for multiplication");
+    }
+
+    /** A parameter is usable as scalar factor if it has no dimensions
+        or if all its dimensions are 1, i.e. it holds exactly one element. */
+    static bool IsSingleElement(Parameter p) {
+      int nd = p.GetND();
+      for (int i = 0; i < nd; ++i)
+        if (p.GetDim(i) != 1) return false;
+      return true;
     }
 
 
@@ -170,6 +179,7 @@
       int O_Code_base   = rs.Code_base;
       int O_Cons_base   = rs.Cconst_base;
       
+      // P holds exactly one element (see IsSingleElement), so linear index 0 is its value
       long pVal  = P.GetIndex(0);
           
       for (int i = 0; i < RS_Nnz; ++i) O_F64[O_Cof_base+i] = 0.0;
